Reloading the party slots always puts the selection back on the leader. A player who is working on a pet's equipment loses that pet whenever the party is refreshed, and the next equip action then goes to the main player instead.

After a reload, the character that was selected before should still be selected, even if it now sits in a different slot. If that character has left the party, or nothing was selected yet, the leader should be selected as today. The set item data must belong to whichever slot ends up selected. Clicking slots should work as it does now.

Load ends by assigning m_dicPartySlot[nMainPlayerIndex] to m_kSelectedSlot, and nMainPlayerIndex is 0 throughout the method. So whatever was selected before, a reload leaves the main player's slot selected. The previous selection is consulted only to call UnSelected on it.

That matters because the selection is more than a highlight. The inventory screen calls Load and then reads SelectedSlot, GetEquipedItems and the current set data from this object, and it sends equip and unequip requests through it as well. If the selection moves silently, the next item the player tries to equip is aimed at a different character from the one they were working on.

Take a pet whose Summon_EquipIndex is 1. Load computes nIndex as 2 and puts the pet in slot 2, and the player clicks that slot. When Load runs again with the same party, the present lines refill slot 2 with the same pet but select slot 0. With the new lines the pet is looked up after the refill, found under key 2, and slot 2 is selected again.

The simplest remedy would be to remember the slot number and reselect it. I reject that because the number belongs to the party arrangement, not to the character. If the same pet comes back with Summon_EquipIndex 0, it lands in slot 1, and slot 2 may hold another pet or nobody. Reselecting 2 would then highlight a stranger or an empty slot. Following the character gives slot 1, which is what the player means.

To follow the character I need to know who is in each slot. PartySlot receives a CharacterBase through InsertCharacter, but whether it offers a way to read it back is something I would have to check, and I do not want this to depend on it. Keeping a small dictionary from slot key to CharacterBase beside m_dicPartySlot is enough. It is created in Init together with the slot dictionary and emptied in ClearPartySlot, so the two describe the same party.

Both inserts in Load go through one private helper that fills the slot and records the character. It indexes m_dicPartySlot first, so a pet whose computed index has no slot still fails with the same missing key exception as now. If two pets share an index, the later one replaces the earlier one in the record, in the same order in which the slot receives them.

The order inside Load is important. The selected character has to be read before ClearPartySlot, because that call now forgets the record as well. The lookup has to come after the main player and all pets are placed, since only then is the new arrangement known. The pets are still fetched from SummonManager before anything is cleared.

I derive the selected character by finding the key whose slot equals m_kSelectedSlot, rather than storing a selected index whenever the selection changes. m_kSelectedSlot is protected, and UI_BlacksmithShop_PartySlot overrides OnSelected, so it probably assigns that field itself. A separate index maintained only in the base OnSelected could drift out of step there. Reading the field at the moment of the reload works whoever set it.

There are three ways to end up on the leader. On the first Load m_kSelectedSlot is null, no key matches, and the lookup receives null. If the pet was taken out of the party, no record matches it. If the pet has been rebuilt as a new CharacterBase object, the reference comparison also fails. That last case is conservative: the result is exactly today's behaviour, and I prefer it to guessing that two objects stand for the same pet.

Load and OnSelected both carry the same sequence: unselect the old slot, assign the new one, call its OnSelected, then fetch EquipItemSetIndexs and SetItems from InventoryManager for its equipment. Now that Load can land on any slot, I want a single version of that sequence, so I move it into a private helper. The set data is therefore always fetched from the slot that has just been selected, after the party is refilled. A pet that stays selected gets data for its current equipment and not the lists from before the reload.

The helper keeps the null check that Load has today, because the first Load has no previous slot. OnSelected has no such check at present and its comment warns about the dereference. Going through the helper makes that warning untrue, so it goes. For a click with a selection in place, the steps and their order are unchanged, and RefreshEquipments on the inventory still runs only after the set data is stored.

I leave Load without a view refresh of its own. Today it can move the selection from a pet to the leader without refreshing anything, so a caller that wants a correct view after a reload probably refreshes it already. Calling the refresh from Load would add work during opening and might reach the inventory before it is ready. It is still worth checking that no caller draws the leader's equipment straight after Load on the assumption that the leader is selected, because that assumption no longer always holds.

The visible consequence for callers is that SelectedSlot, CurrentEquipItemSetIndexs, CurrentSetItems and GetEquipedItems can refer to a pet after a reload. The leader properties are separate and keep referring to slot 0. The same applies to the blacksmith's party slots, which inherit Load. If a screen keeps this component alive between openings, it will also reopen on the last selected character, which fits the request. No public signature changes, and the description at the top of the file needs its sentence about selecting the leader corrected.

A test should load a party with a pet at equip index 1, select slot 2, reload, and check that SelectedSlot is still slot 2 and that its set data matches its present equipment. It should then move the pet to equip index 0 and expect slot 1, and remove the pet and expect LeaderSlot. A first load with no earlier selection should give LeaderSlot too. Finally, a click on another filled slot after a restored selection should unhighlight the restored one, which pins down that both paths share the same notion of what is selected.

@@ -2,8 +2,9 @@
  * Builds the four party slots of the inventory screen from child objects and routes equipment
  * actions to whichever slot is selected. Init, run from Awake, creates slot 0 as the leader and
  * slots 1 to 3 as members, and binds each slot's button to OnSelected. Load fills slot 0 with the
- * main player and the other slots with equipped pets, then selects the leader; after that,
- * clicking a filled slot moves the selection. Each selection change reloads the selected slot's
+ * main player and the other slots with equipped pets, then selects the character that was
+ * selected before the reload, or the leader when that character is gone or nothing was selected;
+ * after that, clicking a filled slot moves the selection. Each selection change reloads the selected slot's
  * set item indexes and set item data from InventoryManager.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     protected PartySlot m_kSelectedSlot = null;
 
+    /// <summary>
+    /// Character placed in each slot by the last Load, under the same keys as m_dicPartySlot.
+    /// Empty slots have no entry.
+    /// </summary>
+    Dictionary<int, CharacterBase> m_dicSlotCharacter;
+
     public Dictionary<int, PartySlot> PartySlots
     {
         get { return m_dicPartySlot; }
@@ -82,6 +89,7 @@
     void Init()
     {
         m_dicPartySlot = new Dictionary<int, PartySlot>();
+        m_dicSlotCharacter = new Dictionary<int, CharacterBase>();
 
         PartySlot kSlot = null;
         Transform t = null;
@@ -144,15 +152,16 @@
         NpcInfo.NpcProp kProp = null;
         int nIndex = 0;
         int nMainPlayerIndex = 0;
-        PartySlot kSlot = null;
 
         List<CharacterBase> characterBases = SummonManager.instance.GetEquipedPetCharacterBase();
+        // ClearPartySlot forgets who was in each slot, so the selected character is read before it.
+        CharacterBase kSelectedCharacter = GetSelectedCharacter();
         // Pets are fetched first, then every slot is emptied before it is refilled.
         ClearPartySlot();
 
         // MainPlayer
         PlayerInfo mainPlayer = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX];
-        m_dicPartySlot[nMainPlayerIndex].InsertCharacter(mainPlayer.playerCharBase);
+        InsertCharacter(nMainPlayerIndex, mainPlayer.playerCharBase);
 
         // Sub Pet
         foreach (CharacterBase kBase in characterBases)
@@ -162,21 +171,12 @@
             // slot 3, while slot 0 stays the main player's.
             nIndex = kProp.Summon_EquipIndex + 1;
 
-            kSlot = m_dicPartySlot[nIndex];
-            kSlot.InsertCharacter(kBase);
-        }
-
-        // The previous selection, if any, is unhighlighted before the leader becomes selected.
+            InsertCharacter(nIndex, kBase);
+        }
+
+        // The selection follows the character, which may have moved to another slot.
         // Unlike OnSelected, no equipment view refresh follows.
-        if (m_kSelectedSlot != null)
-            m_kSelectedSlot.UnSelected();
-
-        m_kSelectedSlot = m_dicPartySlot[nMainPlayerIndex];
-        m_kSelectedSlot.OnSelected();
-
-        EquipedItems kEquipItems = m_kSelectedSlot.GetEquipedItems();
-        m_kSelectedSlot.EquipItemSetIndexs = InventoryManager.instance.GetSetItemIndexs(kEquipItems);
-        m_kSelectedSlot.SetItems = InventoryManager.instance.GetSetItemDatas(kEquipItems);
+        ChangeSelectedSlot(FindSlotByCharacter(kSelectedCharacter));
     }
 
     /// <summary>
@@ -195,15 +195,7 @@
 		if (m_kSelectedSlot == kPartySlot)
 			return;
 
-	    // This dereferences the current selection, so Load must have selected a slot before any
-	    // click.
-	    m_kSelectedSlot.UnSelected();
-	    m_kSelectedSlot = kPartySlot;
-	    m_kSelectedSlot.OnSelected();
-    
-	    EquipedItems kEquipedItems = m_kSelectedSlot.GetEquipedItems();
-	    m_kSelectedSlot.EquipItemSetIndexs = InventoryManager.instance.GetSetItemIndexs(kEquipedItems);
-	    m_kSelectedSlot.SetItems = InventoryManager.instance.GetSetItemDatas(kEquipedItems);
+	    ChangeSelectedSlot(kPartySlot);
 
 	    // The inventory equipment view is refreshed only after the new slot's set data is stored.
 	    InGameManager.instance.m_uiInven.RefreshEquipments();
@@ -270,5 +262,70 @@
             kPartySlot = kValuePair.Value;
             kPartySlot.Clear();
         }
+
+        m_dicSlotCharacter.Clear();
+    }
+
+    /// <summary>
+    /// Puts the character into the slot and records it, so that Load can find it again.
+    /// </summary>
+    void InsertCharacter(int nIndex, CharacterBase kCharacter)
+    {
+        m_dicPartySlot[nIndex].InsertCharacter(kCharacter);
+        m_dicSlotCharacter[nIndex] = kCharacter;
+    }
+
+    /// <summary>
+    /// Returns the character in the selected slot, or null when no slot is selected yet.
+    /// </summary>
+    CharacterBase GetSelectedCharacter()
+    {
+        CharacterBase kCharacter = null;
+
+        // Subclasses can set m_kSelectedSlot themselves, so the key is looked up from it here.
+        foreach (var kValuePair in m_dicPartySlot)
+        {
+            if (kValuePair.Value == m_kSelectedSlot)
+            {
+                m_dicSlotCharacter.TryGetValue(kValuePair.Key, out kCharacter);
+                break;
+            }
+        }
+
+        return kCharacter;
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the character now, or the leader slot when none does.
+    /// </summary>
+    PartySlot FindSlotByCharacter(CharacterBase kCharacter)
+    {
+        if (kCharacter == null)
+            return LeaderSlot;
+
+        foreach (var kValuePair in m_dicSlotCharacter)
+        {
+            if (kValuePair.Value == kCharacter)
+                return m_dicPartySlot[kValuePair.Key];
+        }
+
+        return LeaderSlot;
+    }
+
+    /// <summary>
+    /// Moves the selection to the slot and reloads its set item data. The view is not refreshed.
+    /// </summary>
+    void ChangeSelectedSlot(PartySlot kPartySlot)
+    {
+        // Nothing is selected before the first Load.
+        if (m_kSelectedSlot != null)
+            m_kSelectedSlot.UnSelected();
+
+        m_kSelectedSlot = kPartySlot;
+        m_kSelectedSlot.OnSelected();
+
+        EquipedItems kEquipedItems = m_kSelectedSlot.GetEquipedItems();
+        m_kSelectedSlot.EquipItemSetIndexs = InventoryManager.instance.GetSetItemIndexs(kEquipedItems);
+        m_kSelectedSlot.SetItems = InventoryManager.instance.GetSetItemDatas(kEquipedItems);
     }
 }
